Showing a few message boxes in a different look currently means replacing the shared Style for the whole program and remembering to put the old one back. If that step is forgotten, or an exception skips it, every later message box keeps the wrong look. Callers should be able to apply another style to a limited stretch of code and have the previous one return reliably afterwards.

Style is a public static field holding one HMessageBox, and its comment says that once another instance is assigned, all Show calls after that go to the new one. That suits a program that picks its look once at startup. It is awkward for a caller who wants a different look for one dialog or a short sequence, because the only tool is the assignment itself. Such a caller has to save the old instance, assign the new one, show the boxes and assign the old one back, with a try/finally around it all to be safe.

I want the class to own that save and restore. A method UseStyle takes the temporary HMessageBox, remembers the current Style, assigns the new one and returns an IDisposable whose Dispose puts the remembered instance back. A using block then gives the restore on every exit path, including exceptions. The alternative is a style parameter on Show, but that would have to be repeated for each combination of arguments, and it would not help when the boxes are raised by a helper that calls Show itself. Swapping the field for a while covers that helper too. Style stays a public field with the same initial value, so code that assigns it directly keeps working.

Take Style holding instance A and a caller wanting B for one question. Today the caller writes Style = B, calls Show, then writes Style = A; if Show throws, the last assignment never runs and Style is still B for the rest of the program. With using (SHMessageBox.UseStyle(B)) around the call, Style is B inside the block and A again after it, whether Show returns or throws. Nested blocks also work: a block for C inside the one for B returns to B first, then to A.

A few edges need a decision. Disposing twice must not restore twice, since a later deliberate assignment to Style would be overwritten by the stale instance, so the scope object remembers that it has finished. A direct assignment to Style inside the block is undone at its end, which is what a temporary scope should mean. A null style is rejected with ArgumentNullException before the field is touched, otherwise the failure would only surface at the next Show. The field is shared by all threads, so a Show from another thread during the block also uses the temporary style; I say so in the comment rather than suggest isolation that a static field does not give.

Existing callers use SHMessageBox.Show with text, title and buttons and check the DialogResult, and nothing changes for them. A test can work on Style alone without opening a dialog: it should pin down that the temporary instance is current inside the block, that the former one is back afterwards even when the block throws, that nesting unwinds in order, and that a second Dispose leaves a newer Style alone.

@@ -22,6 +22,21 @@
         /// Show calls after that go to the new one.
         /// </summary>
         public static HMessageBox Style = new HMessageBox();
+        /// <summary>
+        /// Makes pStyle the current Style until the returned object is disposed, then puts back
+        /// the Style that was current before. Meant for a using block; blocks may be nested. Style
+        /// is shared, so Show calls from other threads also use pStyle in the meantime.
+        /// </summary>
+        public static IDisposable UseStyle(HMessageBox pStyle)
+        {
+            if (pStyle == null)
+            {
+                throw new ArgumentNullException("pStyle");
+            }
+            StyleScope scope = new StyleScope(Style);
+            Style = pStyle;
+            return scope;
+        }
         /// <summary>
         /// Full overload: the caller supplies the button list and picks which of those buttons act
         /// as default and cancel. It also chooses whether the reduce-to-icon and close buttons are
@@ -128,5 +143,28 @@
                 throw mbx;
             }
         }
+
+        /// <summary>
+        /// Remembers the Style to return to. Only the first Dispose restores it, so a repeated
+        /// call cannot overwrite a Style assigned later.
+        /// </summary>
+        private sealed class StyleScope : IDisposable
+        {
+            private readonly HMessageBox previousStyle;
+            private bool restored;
+
+            public StyleScope(HMessageBox pPreviousStyle)
+            {
+                previousStyle = pPreviousStyle;
+            }
+            public void Dispose()
+            {
+                if (!restored)
+                {
+                    restored = true;
+                    Style = previousStyle;
+                }
+            }
+        }
     }
 }
